Fetching a single folder template returns it without its display path, so a screen showing one folder cannot say where it sits. Return the full path with it. A missing ancestor should not make any path lookup fail; the path should start below the gap.

GetFolder hands back whatever the repository's GetbyId returns and never assigns DisplayPath, so a caller holding one folder has its name and ParentFolderId but no readable location. The class can already work that location out: GetParentFolder climbs the parent ids and joins the names with a leading backslash for each level. The single fetch just doesn't use it.

I fill DisplayPath in GetFolder by appending a backslash and the folder's own name to what GetParentFolder returns for its parent. Calling GetParentFolder with the folder's own id would give the same text, but it would read that folder a second time. An unknown id gives null today and must keep doing so, hence the check before the path is set. The price is one extra read per ancestor, which seems fair for a single folder.

The climb has one weakness that matters more once GetFolder depends on it. GetParentFolder reads model.OrganisationId straight after the lookup, so a parent id with no matching record throws a NullReferenceException. Left alone, a folder that loads today would stop loading merely because its parent is gone. I make the climb return an empty string at that point, and the comment about where the recursion ends has to say so too. Any other path built through this helper, probably the template listing, then gets a shortened path as well instead of an exception.

Take "Tax" under the root "Clients": GetFolder leaves DisplayPath unassigned now and will give "\Clients\Tax". If the "Clients" record is missing, GetFolder still returns the folder, with "\Tax". Tests should pin down both of those, a root giving "\Clients", and null for an unknown id. It still has to be checked that DisplayPath is not stored when a fetched folder is later passed to an update; I expect it is only a computed value.

@@ -127,8 +127,15 @@
             }
 
             // The next level up uses the fetched folder's own OrganisationId and ParentFolderId,
-            // recursing until a folder with no parent is reached.
+            // recursing until a folder with no parent, or one that cannot be found, is reached.
             var model = _unitOfWork.FolderTemplate.GetbyId(organisationId, parentFolderId.Value);
+
+            // With a missing ancestor the path starts at the folder just below it.
+            if (model == null)
+            {
+                return "";
+            }
+
             return GetParentFolder(model.OrganisationId, model.ParentFolderId) + "\\" + model.Name;
         }
 
@@ -189,7 +196,16 @@
 
         public FolderTemplate GetFolder(long organisationId, long id)
         {
-            return _unitOfWork.FolderTemplate.GetbyId(organisationId, id);
+            var folder = _unitOfWork.FolderTemplate.GetbyId(organisationId, id);
+
+            // An unknown id still returns null. Otherwise the path has a leading backslash for
+            // each level, e.g. "\Clients" for a root and "\Clients\Tax" for its child.
+            if (folder != null)
+            {
+                folder.DisplayPath = GetParentFolder(folder.OrganisationId, folder.ParentFolderId) + "\\" + folder.Name;
+            }
+
+            return folder;
         }
 
         public FolderTemplate UpdateFolderName(long organisationId, long id, string name)
